The Level scene is always built for exactly eleven levels. The count appears separately in the snake materials, the hidden drag targets, the dog positions and the loop that places them. A test or tool that wants a smaller or larger level set cannot ask for one, and anyone changing the count by hand has to find every copy and keep them in step. Registration should let the caller choose how many levels the Level scene is built for. Calling it with no argument should still give today's eleven, and a count below one should be rejected when the scenes are registered.

Today `Register` takes no arguments and hands the engine three builders. The Level builder, `BuildLevel`, makes three arrays that all hold one entry per level: the materials named "Snake 1" onward, the `inputDragLevels` targets that start inactive, and the `DogPositions` objects. Each one calls `Enumerable.Range(1, 11)` on its own, and the loop that places the dog positions runs while `i < 11`. The comments say "Eleven materials" and "Eleven drag targets". So the number of levels is one idea written down four times in the code, and nothing ties the copies together.

That matters for two reasons. Anyone who wants a scene with a different number of levels, such as a test that builds only three to check the popup's behaviour at the last level, has no way to get one. And anyone who edits the count by hand can easily change the materials but miss the loop bound, or the other way round. The loop mismatch is the worse case. If the loop bound were left at eleven while the array shrank, indexing `DogPositions[i]` would run past the end.

I want the count to be an option of `Register`, since that is the one entry point. From what I know of the program, both the player's entry point and the test game call it as `Scenes.Register()` with no arguments. An optional parameter, `levelCount`, whose default is a public constant of eleven keeps those calls compiling and getting exactly the same scenes. The constant also gives tests a name to compare against instead of a bare 11. `BuildLevel` then takes the count as a parameter. The Level registration becomes a lambda, `() => BuildLevel(levelCount)`, in the same shape the MainMenu builder already uses. The engine still receives a parameterless builder.

I considered a static settable field instead of a parameter, because it would leave `BuildLevel` as a method group. I rejected it. A static field outlives one test and leaks into the next, and it could change between registration and the moment the engine actually builds the scene. Capturing the value in the lambda fixes the count at registration time, which is the moment the caller decides it.

Inside `BuildLevel` every `Enumerable.Range(1, 11)` becomes `Enumerable.Range(1, levelCount)`, and the loop runs while `i < levelCount`. All four uses then read the same value, so the arrays and the loop cannot drift apart. The comments need mending. "Eleven materials" becomes one material per level. The example that Level 6 gives "Snake 6" only holds when there are at least six levels, so the comment has to say so. "Eleven drag targets" becomes one per level. The dog-position comment does not need to change: position i still sits at x = 10·i, and Level 5 still maps to index 4 at (40, 0, 5) whenever at least five levels exist.

The reflection loop that fills the remaining null `GameObject`, `Text` and `Canvas` fields does not depend on the count. It only touches fields that are still null, and it skips the array fields because their type is not one of the three exact types. So it needs no change.

Edge cases come next. A count of zero would give empty arrays, and `PopupWindow` almost certainly indexes these arrays by the current level, so it would fail somewhere inside the scene with an index error far from the cause. A negative count is worse: `Enumerable.Range` throws when the count is negative, but only when the Level scene is built, not when the caller made the mistake. I check `levelCount < 1` at the top of `Register` and throw `ArgumentOutOfRangeException`, naming the parameter and the value, before any scene is added. Rejecting the count there means nothing is half-registered.

There is no sensible upper limit I can read from these lines. Large counts simply make more objects, so I leave the top open. A related point: if the game asks for a level beyond the count, for example level 9 when only five were built, `PopupWindow` will probably index out of range. That is a property of how the caller chose the count, not something this builder can fix, and I think the doc comment is the right place to state what the count means.

Some examples. Under the present lines, `Register()` builds a Level scene with materials "Snake 1" to "Snake 11", eleven inactive drag targets "Drag Level 1" to "Drag Level 11", and dog positions at x = 0, 10, …, 100, all at y = 0 and z = 5. Under the new lines, `Register()` gives exactly the same, because the default is eleven. `Register(5)` gives "Snake 1" to "Snake 5", five drag targets, and dog positions at x = 0 to 40, the last one at (40, 0, 5). Today that request cannot be expressed at all. `Register(0)` throws immediately instead of leaving a broken scene to be discovered later.

A test should check four things. The default call still yields arrays of length eleven with the same names and positions. A small count such as three gives materials, drag targets and dog positions all of length three, and `AddName` and `PopupWindow` share one materials array. The last dog position sits at x = 10·(count − 1). Registering with zero or a negative number throws `ArgumentOutOfRangeException`. Comparing the default case against the public constant, rather than a repeated literal, keeps that test honest if the shipped count ever changes.

Nothing else in these lines needs to change. The MainMenu and LevelSelect builders do not use levels, the shared click clip is untouched, and the `Inactive` helper works for any count. The class summary still describes what `Register` and the Level builder do, so it stays as it is.

@@ -15,8 +15,20 @@
     /// </summary>
     static readonly AudioClip click = new AudioClip { name = "click" };
 
-    public static void Register()
+    /// <summary>
+    /// How many levels the Level scene is built for when Register is given no count: the eleven the
+    /// game ships with, each with its own snake material, drag target and dog position.
+    /// </summary>
+    public const int DefaultLevelCount = 11;
+
+    /// <summary>
+    /// Registers the three scenes. levelCount sets how many levels the Level scene is built for, that
+    /// is how many snake materials, drag targets and dog positions it gets; it must be at least one.
+    /// </summary>
+    public static void Register(int levelCount = DefaultLevelCount)
     {
+        if (levelCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The Level scene needs at least one level.");
         Engine.AddScene("MainMenu", () =>
         {
             AddCamera();
@@ -24,7 +36,7 @@
             new GameObject("MainMenu").AddComponent<MainMenu>().Sound_Touch = click;
         });
         Engine.AddScene("LevelSelect", AddCamera);
-        Engine.AddScene("Level", BuildLevel);
+        Engine.AddScene("Level", () => BuildLevel(levelCount));
     }
 
     static void AddCamera()
@@ -32,13 +44,13 @@
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
     }
 
-    static void BuildLevel()
+    static void BuildLevel(int levelCount)
     {
         AddCamera();
         new GameObject("Allads").AddComponent<Allads>();
-        // Eleven materials, "Snake 1" to "Snake 11". AddName and PopupWindow get the same array,
-        // so Level 6 gives "Snake 6" from either.
-        var materials = Enumerable.Range(1, 11).Select(i => new Material { name = "Snake " + i }).ToArray();
+        // One material per level, "Snake 1" onward. AddName and PopupWindow get the same array,
+        // so Level 6 gives "Snake 6" from either whenever there are at least six levels.
+        var materials = Enumerable.Range(1, levelCount).Select(i => new Material { name = "Snake " + i }).ToArray();
         var snake = new GameObject("Snake");
         var skin = snake.AddComponent<SkinnedMeshRenderer>();
         var addName = snake.AddComponent<AddName>();
@@ -63,11 +75,11 @@
         popup.PlayerMaterials = materials;
         popup.Sound_Touch = click;
         popup.Panel_Pause = new AnimationClip { name = "Panel_Pause", length = 0.5f };
-        // Eleven drag targets, all hidden until the level's own one is shown.
-        popup.inputDragLevels = Enumerable.Range(1, 11).Select(i => Inactive(new GameObject("Drag Level " + i))).ToArray();
-        popup.DogPositions = Enumerable.Range(1, 11).Select(i => new GameObject("Dog Position " + i)).ToArray();
+        // One drag target per level, all hidden until the level's own one is shown.
+        popup.inputDragLevels = Enumerable.Range(1, levelCount).Select(i => Inactive(new GameObject("Drag Level " + i))).ToArray();
+        popup.DogPositions = Enumerable.Range(1, levelCount).Select(i => new GameObject("Dog Position " + i)).ToArray();
         // Dog position i sits at x = 10·i, so Level 5's snake goes to index 4, at (40, 0, 5).
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < levelCount; i++)
             popup.DogPositions[i].transform.position = new Vector3(10 * i, 0, 5);
         var filled = new[] { typeof(GameObject), typeof(Text), typeof(Canvas) };
         // Each public PopupWindow field that is still null and whose type is exactly GameObject,
